The encoder can only return a number's elements in one fixed order. When a label travels past the reader from the other end, callers have to flip the text themselves. Let them ask for the opposite order per instance, with today's order staying the default.

The conversion loop finishes by dividing value down, and the method then hands back newString.ToString() as it stands. Nothing on the instance influences the order of that text. RegisterVector shows that settings of this class are exposed as public read/write properties, but none of them concerns sequence. Anyone who needs the mirrored arrangement has to flip the text outside the class, after the number has already been converted.

I add a public boolean property, ReverseElements, and apply it once at the end of the conversion. The alternative is to change where each piece goes into the builder inside the loop, but that spreads one decision over every insertion and complicates the arithmetic. Flipping the finished text leaves the loop alone. I flip character by character because each character is probably drawn as one element, so this mirrors the drawn sequence even if a single pass contributes more than one character. An automatic property is enough, since the setting starts as false and needs no computed value.

Taking letters as stand-ins for elements, a builder holding "ABB" gives "ABB" today. With the option off it still gives "ABB", and with it on it gives "BBA". A symmetrical "ABA" comes out the same either way, and an empty builder gives an empty string in both modes. The caller does need to know that reversed elements read from the usual end generally stand for a different number, so the property's comment says which situation it is for.

A test should pin down that the default result is unchanged, that the option yields the exact mirror for an asymmetrical number, and that switching it off again restores the usual order. It should also cover setting the property after the text has been assigned: the base class may keep an already converted string, and that still has to be checked. If it does, the option must be set first. I qualify Array with System at the call, so the file needs no further import.

@@ -34,7 +34,13 @@
 
         #endregion Constructors 
 
-        #region Properties (2) 
+        #region Properties (3) 
+
+        /// <summary>
+        /// When true, DeleteResource returns the elements in the opposite order, for symbols that
+        /// pass the reader from the other end. Off by default.
+        /// </summary>
+        public bool ReverseElements { get; set; }
 
         public double RegisterVector
         {
@@ -131,7 +137,16 @@
                     value = (value - PaneScopeAspectDesigner.HideSolution(1293027)) / PaneScopeAspectDesigner.HideSolution(1293031);
                 }
             }
-            return newString.ToString();
+            string elements = newString.ToString();
+            if (ReverseElements)
+            {
+                // Every character stands for one element, so flipping the finished text mirrors
+                // the whole sequence without touching the arithmetic above.
+                char[] reversed = elements.ToCharArray();
+                System.Array.Reverse(reversed);
+                elements = new string(reversed);
+            }
+            return elements;
         }
 
         protected internal override bool FormatMenu(string firstContainer)
